A record carries a start and an end in QCJSRQ and BCJSRQ, but it can only hand the two dates back. Any code that wants to know whether a payment time belongs to a record, or whether two records claim the same time, has to compare the dates itself and settle the boundary on its own. Let the record answer both questions, and say whether its two dates enclose any time at all. The start counts as inside and the end does not, so back-to-back records never share a moment. Storing dates must stay as permissive as today.

QCJSRQ and BCJSRQ are plain pass-through properties: each setter assigns its field and each getter returns it. The header comment says the two DateTime fields form a range, yet nothing in the class treats them as one. The field comment goes further and admits that a QCJSRQ later than BCJSRQ is stored without complaint. So the record knows its period only as two loose values, and every question about that period is left to whoever holds the object.

The real cost is the boundary. When one record ends at the very moment the next begins, code that tests with "at or after the start, at or before the end" counts a payment at that moment twice, and code that is strict on both sides loses it. Either slip is easy to make and hard to spot in totals. The rule ought to sit beside the two dates, where it is decided once and every reader gets the same answer.

I take the start as inside and the end as outside. With that choice, consecutive records that share a boundary divide the time between them with no overlap and no gap. Whether records are in fact chained so that one BCJSRQ becomes the next QCJSRQ is something I infer rather than know; it is probably so, and the half-open rule does no harm if it is not. One consequence needs stating in the comments: if BCJSRQ holds a bare date, it means midnight, so the rest of that day falls outside the period. Callers that store bare dates have to be checked before they rely on this.

Take a record with QCJSRQ at 2024-03-01 08:00 and BCJSRQ at 2024-03-02 08:00. Today it returns those two values and leaves the comparison to the reader. With the new methods, PeriodContains gives true for 2024-03-01 08:00 and false for 2024-03-02 08:00. A second record running from 2024-03-02 08:00 to 2024-03-03 08:00 gives true for that second moment, and PeriodOverlaps between the two records is false, because the later start and the earlier end are the same instant and the comparison is strict.

Unset dates need thought, since both read as DateTime.MinValue. A record with only BCJSRQ set has a start at the lowest possible value, which behaves as an open beginning: everything before BCJSRQ is inside. That seems a sensible reading for a record with nothing before it. A record with only QCJSRQ set has its end at DateTime.MinValue, so the start is not earlier than the end and the record contains nothing. With neither set, the two values are equal and the answer is again that there is no period.

HasPeriod exists because a false from PeriodContains is ambiguous on its own: the time may lie outside a sound period, or the record may have no usable period whatever time is asked about. It is the single comparison of QCJSRQ being earlier than BCJSRQ, and it lines up with the other method, since PeriodContains can return true for some time exactly when HasPeriod is true. Swapped dates, say a start of 2024-03-05 and an end of 2024-03-01, give false from HasPeriod and false from PeriodContains for any time, with no special branch.

For overlap, the familiar test of each start against the other end is not quite right here. A record whose two dates are both 2024-03-05 covers no time, yet that test would report it as overlapping one that runs from 2024-03-01 to 2024-03-10. Taking the later of the two starts and the earlier of the two ends, and asking whether the first is less than the second, gives false for that pair and also for swapped or unset ends. It is symmetric too, so it does not matter which record is asked.

I do not want the setters to reject a start after the end. Setters run one at a time, so a loader that assigns QCJSRQ before BCJSRQ passes through a state where the start is later than the still unset end, and a check there would throw on perfectly good data. Asking afterwards, through HasPeriod, avoids that and keeps every assignment that works today working.

I also prefer methods to read-only properties. A class of plain get and set pairs is probably bound to grids or filled by reflection somewhere, and an extra public property could show up as a column or a value nobody expects. Methods stay out of that. The comparisons ignore DateTime.Kind, as the language's operators do, so mixing UTC and local values remains the caller's concern.

The comments have to follow the behaviour: the header should mention that the range can be queried, and the field note should say what a start after the end now means. Tests should pin down the start moment, the end moment and the tick before the end, a record with only the end set, one with only the start set, swapped dates, touching records, and a zero-length record inside a longer one asked from both sides. One more should confirm that a start after the end still reads back exactly as assigned.

@@ -1,8 +1,9 @@
 /*
  * Keeps a group of values in properties that only store and return their fields. Two DateTime
- * fields form a range, four decimal fields hold amounts, and the rest are strings and an int; none
+ * fields form a range, four decimal fields hold amounts, and the rest are strings and ints; none
  * is derived from another. Unset DateTime properties read as DateTime.MinValue and unset decimals
- * as 0.
+ * as 0. The range can be queried with HasPeriod, PeriodContains and PeriodOverlaps, which treat
+ * its start as inside and its end as outside and never change the stored values.
  */
 using System;
 
@@ -18,7 +19,8 @@
         private string m_yljgbh;
         /// <summary>
         /// QCJSRQ and BCJSRQ are not ordered by this class, so a QCJSRQ later than BCJSRQ is stored
-        /// without complaint.
+        /// without complaint. Such a record has no period: HasPeriod returns false, and it neither
+        /// contains a time nor overlaps another record.
         /// </summary>
         private DateTime m_qcjsrq;
         private DateTime m_bcjsrq;
@@ -47,11 +49,19 @@
             set { m_yljgbh = value; }
             get { return m_yljgbh; }
         }
+        /// <summary>
+        /// Start of the period; this moment itself belongs to the period. Left unset, the period is
+        /// open towards the past.
+        /// </summary>
         public DateTime QCJSRQ
         {
             set { m_qcjsrq = value; }
             get { return m_qcjsrq; }
         }
+        /// <summary>
+        /// End of the period; this moment itself no longer belongs to the period. A bare date means
+        /// midnight, so the rest of that day is outside. Left unset, there is no period.
+        /// </summary>
         public DateTime BCJSRQ
         {
             set { m_bcjsrq = value; }
@@ -99,6 +109,35 @@
         }
         #endregion Model
 
+        #region Period
+        /// <summary>
+        /// Tells whether the two dates enclose any time, that is, whether QCJSRQ is earlier than
+        /// BCJSRQ.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return m_qcjsrq < m_bcjsrq;
+        }
+        /// <summary>
+        /// Tells whether the given time lies in the period, from QCJSRQ inclusive to BCJSRQ
+        /// exclusive.
+        /// </summary>
+        public bool PeriodContains(DateTime time)
+        {
+            return m_qcjsrq <= time && time < m_bcjsrq;
+        }
+        /// <summary>
+        /// Tells whether this record and another one have any time in common. Records that only
+        /// touch, one ending when the other starts, do not overlap.
+        /// </summary>
+        public bool PeriodOverlaps(MZ_SFJSJLB other)
+        {
+            DateTime start = m_qcjsrq > other.m_qcjsrq ? m_qcjsrq : other.m_qcjsrq;
+            DateTime end = m_bcjsrq < other.m_bcjsrq ? m_bcjsrq : other.m_bcjsrq;
+            return start < end;
+        }
+        #endregion Period
+
         #endregion
     }
 }
